An externally signalled camera input loses events. If SetOnChangesState is called several times before the next IsOn read, the reader gets a single Changes, and only the time of the last signal survives. Anything that counts or acts on each signal comes up short. A derived input should be able to choose how many unread signals are kept, each reported by its own IsOn read, oldest first, with the reported signal's own time available to the reader. Signalling and reading from different threads must be safe. Inputs that choose nothing, and polled inputs, must behave as they do now.

The class summary promises that IsOn reports Changes once per event. In external mode that holds only while the reader keeps pace with the signals. SetOnChangesState sets ChangesStateFlag to true, and IsOn tests that flag, clears it and returns Changes. A boolean can remember that something happened, but not how many times, so a second signal before the next read leaves no trace beyond a newer stamp.

Take three signals at 10:00:01, 10:00:02 and 10:00:03, followed by four reads of IsOn. Today the reads give Changes, Off, Off, Off, and LastOnStamp is 10:00:03 throughout. The first two signals are gone, and so are their times, because the flag setter overwrites the single stamp on each raise.

Polling mode does not share this problem. There the condition is evaluated inside the IsOn read itself, so a rise is raised and consumed within the same read and nothing can pile up. The example in the comment beside the poll, where false, true, true yields Off, Changes, Off, has to remain true. The gap belongs to external signals only, and that is where the new behaviour goes.

The natural replacement for the flag is a queue of stamps. Each signal enters with its own time, and each IsOn read removes the oldest one and answers Changes, or answers Off when nothing waits. A bare counter would be smaller, but it would restore the number of events without their times. The time is half of what gets lost today, so I prefer to hold the stamps themselves.

An unbounded queue would be a mistake. If a reader stops for a while and the camera keeps signalling, memory grows, and on return the reader replays a long run of stale events. I therefore want a limit, and when it is reached the oldest waiting signal gives way to the new one. Dropping the newest would be the other choice, but then LastOnStamp would describe a signal that is never reported, and a late reader would act on the oldest information available.

The limit is a virtual property, SignalBacklogLimit, with a default of 1. That default is not arbitrary: with one place and the oldest giving way, a second signal replaces the first, which is exactly what the flag does now. An abstract member would force every derived class to change; Input_ThermalActionElement and Input_ThermalAreaActionElement in CameraChannel derive from this base and must keep compiling untouched. Raising the default for everybody would change how often existing inputs fire, and I do not want that to happen silently.

With the same three signals and a limit of 3, four reads give Changes, Changes, Changes, Off. With a limit of 2, the signal from 10:00:01 is pushed out and the reads give Changes, Changes, Off, Off. With the default of 1 they give Changes, Off, Off, Off, as today. A limit of zero or less makes no sense for an input that must still report something, so it counts as 1, which also guarantees that the loop making room never dequeues from an empty queue.

Once several signals can wait, LastOnStamp no longer tells a reader when the event it has just received happened. I do not want to redefine it, because its present meaning is the time of the last raise, and clearing the flag deliberately leaves it alone. So it keeps that meaning, and a separate LastReportedStamp carries the time of the signal behind the latest Changes. In the run with a limit of 3 it reads 10:00:01, 10:00:02 and 10:00:03 after the successive reads, while LastOnStamp stays at 10:00:03. Before any report it holds the default DateTime value.

Threads deserve care here. SetOnChangesState is probably called from a camera event handler while IsOn is read by some other loop; I infer this from the design and it still has to be checked. With a plain boolean, the separate test and clear in IsOn already let two simultaneous readers both return Changes for one signal. A Queue touched by two threads without protection is worse, since its internal state can break. Raising, taking and reading the stamps therefore all go through one private lock inside InputState, and taking a signal becomes a single step.

The lazy Condition getter has a related hole. The field is null after deserialization, and if a signal and a read arrive together, both can find null and each can create its own InputState. The later assignment wins, and a signal already recorded on the other object disappears. Interlocked.CompareExchange closes this: only one instance is ever installed, and both callers then return the field. A lock would need an object on the outer class that also has to survive deserialization, which is more trouble than it is worth.

ChangesStateFlag stays, with the same name and type, because derived classes may touch it through Condition and a rise in polling mode probably goes through it too. Reading it now says whether any signal is unread. Setting it to false drops every unread signal and leaves the stamp alone. Setting it to true must not lengthen a backlog, since the setter does not know the limit, so it passes the current queue length as the limit: an empty queue gets one signal, and a longer one trades its oldest for the new one. Assigning true twice still yields one Changes.

Storage is not affected by any of this. The queue, the lock and the stamps live in InputState, which hangs off a NonSerialized field, and the outer class gains only computed properties. Objects already saved keep the same set of fields. The price is that unread signals do not survive a save and load, which is equally true of the flag today.

One consequence for readers is worth spelling out. An input that opts in hands over one signal per read, so a backlog of three takes three reads to drain and produces Changes on consecutive reads. If several consumers read the same input, they share the queue just as they share the flag now, and each signal goes to whoever reads first. Whoever picks a limit above 1 should weigh how stale the oldest signal may be when it is finally reported.

A test needs a small derived class with external mode on and an adjustable limit. It should pin down the default case first: two signals, then Changes and Off. Then the limits of 2 and 3 with three signals, checking the order through LastReportedStamp and that LastOnStamp does not move while reading, and a limit of 0 behaving as 1. A polled variant should confirm Off, Changes, Off for false, true, true, and that SetOnChangesState is still ignored there. Finally, a run with one thread signalling and another reading, with a limit at least as large as the total number of signals, should count exactly as many Changes as signals.

@@ -1,10 +1,13 @@
 /*
  * Turns a camera-bound boolean condition into one-shot change events. In polling mode, each read
  * of IsOn calls CheckCondition and stores the level in an InputState. In external mode,
- * SetOnChangesState marks a change directly. Either way, a raised flag is timestamped, and the
- * next IsOn read returns Changes and clears it.
+ * SetOnChangesState records a signal directly, and up to SignalBacklogLimit unread signals are
+ * kept. Either way, a signal is timestamped, and each IsOn read returns Changes for the oldest
+ * unread one and removes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 
 namespace Quasaren.Common.Base.InputOutput;
@@ -16,8 +19,9 @@
 
 /// <summary>
 /// Base for a camera-bound on/off input: it either polls CheckCondition or waits for
-/// SetOnChangesState, and IsOn reports Changes once per event, otherwise Off (its mask fires on
-/// any state but Off).
+/// SetOnChangesState, and IsOn reports Changes once per kept signal, otherwise Off (its mask
+/// fires on any state but Off). SignalBacklogLimit sets how many unread external signals are
+/// kept.
 /// </summary>
 [Serializable]
 public abstract class Input_BoolCamera : IInputBoolElement
@@ -27,6 +31,13 @@
     protected abstract bool CheckCondition();
 
     /// <summary>
+    /// How many signals from SetOnChangesState may wait for IsOn at once. At the limit the oldest
+    /// waiting signal gives way to the new one, so with the default of 1 all signals between two
+    /// reads merge into a single Changes. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int SignalBacklogLimit => 1;
+
+    /// <summary>
     /// к какой камере относится
     /// </summary>
     protected CameraChannel camera;
@@ -54,8 +65,10 @@
     {
         get
         {
+            // A signal and a read may both come first after deserialization. They must share one
+            // state, otherwise the signal could land in a discarded one.
             if (condition == null)
-                condition = new InputState();
+                Interlocked.CompareExchange(ref condition, new InputState(), null);
 
             return condition;
         }
@@ -69,7 +82,7 @@
     public void SetOnChangesState()
     {
         // In polling mode this call is ignored, since CheckCondition inside IsOn drives the flag.
-        if (externalConditionMode) Condition.ChangesStateFlag = true;
+        if (externalConditionMode) Condition.Raise(SignalBacklogLimit);
     }
 
     public InputOutputState IsOn
@@ -80,20 +93,21 @@
             // yields Off, Changes, Off.
             if (!externalConditionMode) Condition.ConditionState = CheckCondition();
 
-            if (Condition.ChangesStateFlag)
-            {
-                //если было изменение, то сообщить 1 раз о произошедших изменениях
-                Condition.ChangesStateFlag = false;
-                return InputOutputState.Changes;
-            }
-            else
-            {
-                return InputOutputState.Off;
-            }
-        }
-    }
-
+            //сообщить 1 раз о каждом сохранённом сигнале, начиная с самого старого
+            return Condition.TakeOldest() ? InputOutputState.Changes : InputOutputState.Off;
+        }
+    }
+
+    /// <summary>
+    /// Time of the newest signal, whether or not IsOn has reported it yet.
+    /// </summary>
     public DateTime LastOnStamp => Condition.Stamp;
+
+    /// <summary>
+    /// Time of the signal behind the latest Changes from IsOn, or the default value before the
+    /// first one.
+    /// </summary>
+    public DateTime LastReportedStamp => Condition.ReportedStamp;
 
 
    
@@ -102,6 +116,13 @@
 
     protected class InputState
     {
+        // Signals may be raised on one thread and taken on another, so the queue and the stamps
+        // are only touched under this lock.
+        private readonly object sync = new object();
+
+        // Stamps of the unread signals, oldest first.
+        private readonly Queue<DateTime> pending = new Queue<DateTime>();
+
         private bool? lastConditionState = false;
         public bool ConditionState
         {
@@ -123,31 +144,73 @@
             }
         }
 
-        private bool changesStateFlag = false;
+        // True while any signal is unread.
         public bool ChangesStateFlag
         {
             get
             {
-                return changesStateFlag;
+                lock (sync) return pending.Count > 0;
             }
             set
             {
-                // Clearing the flag leaves the stamp untouched, so LastOnStamp keeps the time of
-                // the last rise or external signal.
-                if (value == true)
-                    stamp = DateTime.Now;
-
-                changesStateFlag = value;
-            }
-        }
-
+                lock (sync)
+                {
+                    // Raising the flag never lengthens an existing backlog. Clearing it drops all
+                    // unread signals but leaves the stamp untouched, so LastOnStamp keeps the time
+                    // of the last rise or external signal.
+                    if (value == true)
+                        Raise(pending.Count);
+                    else
+                        pending.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a signal stamped with the current time. At the limit the oldest make room.
+        /// </summary>
+        public void Raise(int limit)
+        {
+            lock (sync)
+            {
+                while (pending.Count >= Math.Max(limit, 1))
+                    pending.Dequeue();
+
+                stamp = DateTime.Now;
+                pending.Enqueue(stamp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest unread signal and keeps its time; false when nothing is unread.
+        /// </summary>
+        public bool TakeOldest()
+        {
+            lock (sync)
+            {
+                if (pending.Count == 0) return false;
+
+                reportedStamp = pending.Dequeue();
+                return true;
+            }
+        }
+
+
+        private DateTime reportedStamp;
+        public DateTime ReportedStamp
+        {
+            get
+            {
+                lock (sync) return reportedStamp;
+            }
+        }
 
         private DateTime stamp;
         public DateTime Stamp
         {
             get
             {
-                return stamp;
+                lock (sync) return stamp;
             }
 
         }
